A calibration run can keep shifting values with results from an earlier evaluation. If the newly requested percent has no points on both sides, or their results are missing or differ in length from the series, the run reports that nothing was interpolated. Yet asking it to adjust a value afterwards either applies the old shift or throws.

Adjustments must always agree with the latest evaluation: when it did not interpolate, values come back unchanged. The same applies after the points are reset or reloaded, until the next evaluation. Successful evaluations, the reported flags and the progress steps stay as they are.

AdjustValue decides whether to shift a value by asking one question: are upperSeries and lowerSeries both non-null? Evaluate answers a different question through its interpolated flag. These two answers ought to be the same, but nothing ties them together, and that is the root of the problem.

The state behind an adjustment is spread over six fields: the two bracketing runs, the two series of those runs, the base series and the fraction. Evaluate refreshes them at different moments. FindBracketingRuns resets the runs at the very start, LoadBaseSeries overwrites the base series next, then the upper and lower series follow, and the fraction comes last. Every early return in between leaves a mixture of new and old fields, and AdjustValue happily works with that mixture.

An example makes this concrete. Say the bracketing points are 0 and 50, the percent is 0.25, and at some index the lower and base series hold 10 while the upper holds 14. The fraction is 0.5, the interpolated value is 12, and since the lower point is 0 only the lower value is subtracted, leaving a shift of 2. An input of 20 becomes 22, which is right.

Now the percent changes to 1.5 and the highest point is 100. FindBracketingRuns finds nothing for 150 and leaves both runs null, so Evaluate returns with both flags false. The two series from the previous evaluation are still there, however. AdjustValue passes its check, computes 12 again, and then reads this.lowerRun.Id on a null reference. The caller gets an exception where it should get 20 back.

The silent variant is worse. Suppose the percent is 0.75, the points around it are 50 and 100, and the one at 100 has no ProjectFile. The runs are now set, but Evaluate stops before touching any series. AdjustValue sees a lower Id of 50, goes through the branch for positive points, and works out 12 - 10 + 10 - 10, so 20 again becomes 22. That is the shift for 25 percent presented as if it belonged to 75 percent, although both flags say nothing was found.

The length checks leak in the same way. When the upper or lower series does not match the target, Evaluate sets interpolated to false, but by then it has already stored the mismatched series in the fields. With an upper series of 100 values and a target of 120, the first 100 indices are shifted using whatever fraction was left over, and index 100 runs off the end of the array. A mismatched base series is stored too, next to upper and lower series from an earlier call.

The smallest remedy would be to null the series at the top of Evaluate and again on each failing path. That works, but it keeps the arrangement that caused the trouble: six fields that are only meaningful together, with every future return having to remember to clean up. I prefer to make the complete set one object. A private nested Interpolation holds the runs, the series and the fraction, and a single field refers to it. Either the whole set exists or it is null.

Evaluate then drops the reference before it looks for anything, gathers its findings in local variables, and creates the object only after all checks pass, just before it sets interpolated to true. No return can leave half a state behind. It also means that if the progress callback lets other code ask for an adjusted value midway, which I only consider possible, that code sees no interpolation rather than a partly replaced one.

AdjustValue now tests that one reference. I keep its arithmetic as it is, including the separate branches for negative and positive points. Algebraically they seem to reduce to the interpolated value minus the base, but collapsing them could change the rounding of float results, and this task is not about the formula. For the first example the new lines still give 22; for percent 1.5 and for the missing point at 100 they both give 20.

The runs have to leave the fields as well, since AdjustValue reads their Id to choose a branch. FindBracketingRuns therefore hands them back as out parameters. Its comparisons stay untouched, so a percent that falls exactly on a point still selects the same pair as before. I declare the locals ahead of the call rather than inline, which avoids relying on a newer language version than the project may use.

The length conditions in Evaluate are written out at length and partly repeat themselves. What they demand is that the base, upper and lower series each exist, have values, and are as long as the target. A small HasSameLength helper says this once. The order of work is preserved: progress is called after the base lookup even when that lookup fails, and then once after each of the other two lookups. The bracketed flag still becomes true as soon as both runs have a ProjectFile, whatever happens to the series later.

Resetting and loading need attention too. ResetPoints deletes the files of every run and LoadPoints loads the project files again, yet neither touches the remembered series today. An adjustment after either call would rest on results that are gone or replaced. Both now drop the interpolation first, so values pass through unchanged until Evaluate runs again. Code that adjusts straight after a reload without evaluating would notice this; I think that is the correct outcome, but the places that call LoadPoints should be checked for it.

Nothing else should feel the change. The fields that disappear are private, and Percent remains an internal field that Evaluate assigns even when no interpolation follows. The calibration manager constructs runs from itself and a tree node, while other classes read the node text and the label, and none of that depends on how the interpolation is stored.

A test should first evaluate successfully and confirm the shift of 2 from the example, then evaluate the same run at a percent outside the points and check that both flags are false and 20 comes back as 20. Further cases should cover a bracketing run without a ProjectFile, a base series of the wrong length, and an upper or lower series of the wrong length, each following a successful evaluation, because the fault mostly shows on the second call. One more should reset the points after a success and expect unchanged values, and a last one should count the progress calls on the successful path, which must remain three.

@@ -11,13 +11,19 @@
     private List<RunFiles> runFiles;
     private RunFiles customRun;
     private string patternName;
-    private RunFiles upperRun;
-    private RunFiles lowerRun;
-    private TimeSeriesType upperSeries;
-    private TimeSeriesType lowerSeries;
-    private TimeSeriesType baseSeries;
     internal float Percent;
-    private float fraction;
+    // Null unless the latest evaluation interpolated between two points.
+    private Interpolation interpolation;
+
+    private class Interpolation
+    {
+      internal RunFiles LowerRun;
+      internal RunFiles UpperRun;
+      internal TimeSeriesType LowerSeries;
+      internal TimeSeriesType UpperSeries;
+      internal TimeSeriesType BaseSeries;
+      internal float Fraction;
+    }
 
     internal TreeNode Node
     {
@@ -79,12 +85,14 @@
 
     internal void ResetPoints()
     {
+      this.interpolation = null;
       foreach (RunFiles run in this.runFiles)
         run.DeleteFiles();
     }
 
     internal void LoadPoints()
     {
+      this.interpolation = null;
       foreach (RunFiles run in this.runFiles)
         run.LoadProjectFile();
     }
@@ -103,20 +111,24 @@
 
     internal float AdjustValue(float value, int index)
     {
-      if (this.upperSeries != null && this.lowerSeries != null)
-      {
-        float num = this.lowerSeries.Value[index] + (this.upperSeries.Value[index] - this.lowerSeries.Value[index]) * this.fraction;
-        if (this.lowerRun.Id < 0.0)
-        {
-          num -= this.upperSeries.Value[index];
-          if (this.upperRun.Id < 0.0)
-            num = num + this.upperSeries.Value[index] - this.baseSeries.Value[index];
+      Interpolation current = this.interpolation;
+      if (current != null)
+      {
+        float lower = current.LowerSeries.Value[index];
+        float upper = current.UpperSeries.Value[index];
+        float baseline = current.BaseSeries.Value[index];
+        float num = lower + (upper - lower) * current.Fraction;
+        if (current.LowerRun.Id < 0.0)
+        {
+          num -= upper;
+          if (current.UpperRun.Id < 0.0)
+            num = num + upper - baseline;
         }
         else
         {
-          num -= this.lowerSeries.Value[index];
-          if (this.lowerRun.Id > 0.0)
-            num = num + this.lowerSeries.Value[index] - this.baseSeries.Value[index];
+          num -= lower;
+          if (current.LowerRun.Id > 0.0)
+            num = num + lower - baseline;
         }
         value += num;
         return value;
@@ -129,36 +141,48 @@
       interpolated = false;
       bracketed = false;
       this.Percent = percent;
-      this.FindBracketingRuns();
-      if (this.upperRun == null || this.lowerRun == null)
+      this.interpolation = null;
+      RunFiles lowerRun;
+      RunFiles upperRun;
+      this.FindBracketingRuns(out lowerRun, out upperRun);
+      if (upperRun == null || lowerRun == null)
         return;
-      if (this.upperRun.ProjectFile != null && this.lowerRun.ProjectFile != null)
+      if (upperRun.ProjectFile != null && lowerRun.ProjectFile != null)
       {
         bracketed = true;
-        if (!this.LoadBaseSeries(graphState, progress) || this.baseSeries == null || (this.baseSeries.Value == null || series == null) || series.Value == null || this.baseSeries.Value.Length != series.Value.Length)
+        TimeSeriesType baseSeries = this.LoadBaseSeries(graphState, progress);
+        if (!CalibrationRun.HasSameLength(baseSeries, series))
           return;
-        this.upperSeries = this.upperRun.FindTimeSeries(graphState);
+        TimeSeriesType upperSeries = upperRun.FindTimeSeries(graphState);
         progress();
-        this.lowerSeries = this.lowerRun.FindTimeSeries(graphState);
+        TimeSeriesType lowerSeries = lowerRun.FindTimeSeries(graphState);
         progress();
-        if (this.upperSeries != null && this.lowerSeries != null && (this.upperSeries.Value != null && this.lowerSeries.Value != null) && this.upperSeries.Value.Length == this.lowerSeries.Value.Length && this.upperSeries.Value.Length == series.Value.Length)
-        {
-          if (this.lowerSeries.Value.Length != series.Value.Length)
-            return;
-          interpolated = true;
-          this.fraction = (float) (((double) this.Percent * 100.0 - (double) this.lowerRun.Id) / ((double) this.upperRun.Id - (double) this.lowerRun.Id));
-        }
-        else
-          interpolated = false;
-      }
-    }
-
-    private bool LoadBaseSeries(GraphPropertiesState graphState, System.Action progress)
+        if (!CalibrationRun.HasSameLength(upperSeries, series) || !CalibrationRun.HasSameLength(lowerSeries, series))
+          return;
+        this.interpolation = new Interpolation
+        {
+          LowerRun = lowerRun,
+          UpperRun = upperRun,
+          LowerSeries = lowerSeries,
+          UpperSeries = upperSeries,
+          BaseSeries = baseSeries,
+          Fraction = (float) (((double) this.Percent * 100.0 - (double) lowerRun.Id) / ((double) upperRun.Id - (double) lowerRun.Id))
+        };
+        interpolated = true;
+      }
+    }
+
+    private static bool HasSameLength(TimeSeriesType candidate, TimeSeriesType series)
+    {
+      return candidate != null && candidate.Value != null && series != null && series.Value != null && candidate.Value.Length == series.Value.Length;
+    }
+
+    private TimeSeriesType LoadBaseSeries(GraphPropertiesState graphState, System.Action progress)
     {
       RunFiles run = this.FindCustomRun();
-      this.baseSeries = run == null ? null : run.FindTimeSeries(graphState);
+      TimeSeriesType baseSeries = run == null ? null : run.FindTimeSeries(graphState);
       progress();
-      return this.baseSeries != null;
+      return baseSeries;
     }
 
     private RunFiles FindCustomRun()
@@ -171,15 +195,15 @@
       return null;
     }
 
-    private void FindBracketingRuns()
+    private void FindBracketingRuns(out RunFiles lowerRun, out RunFiles upperRun)
     {
       double num = this.Percent * 100f;
-      this.upperRun = this.lowerRun = null;
+      upperRun = lowerRun = null;
       for (int index = 1; index < this.runFiles.Count; ++index)
       {
-        if ((this.runFiles[index - 1].Id <= num && num < (double) this.runFiles[index].Id || this.runFiles[index - 1].Id < num && num <= (double) this.runFiles[index].Id) && (this.upperRun = this.runFiles[index]) != null)
-        {
-          this.lowerRun = this.runFiles[index - 1];
+        if ((this.runFiles[index - 1].Id <= num && num < (double) this.runFiles[index].Id || this.runFiles[index - 1].Id < num && num <= (double) this.runFiles[index].Id) && (upperRun = this.runFiles[index]) != null)
+        {
+          lowerRun = this.runFiles[index - 1];
           break;
         }
       }
